When an état de vente workbook has the "divers clients locaux" line, or the "client à l'export" line, on more than one row, the import keeps only the last of those rows. The earlier amounts vanish without any message, so the declaration under-reports sales.

Every row of each aggregate should count. The declared HT and TTC amounts for miscellaneous local clients and for export clients should be the totals of all matching rows. When an aggregate appears only once, or not at all, the result must stay exactly as it is today.

Today the loop over ETAT_DE_VENTES sorts each non-empty row by the normalized client name. A row whose key contains "divers clients locaux" assigns a fresh DiversClientsLocaux to Declaration.DiversClientsLocaux, built from that row's ht and ttc. A row whose key contains "client a l'export" does the same with a fresh ClientsExport. Because each match is a plain assignment, a later matching row overwrites the earlier object. The comment in that branch even says so: only the last such row is kept.

That is a real loss of data, not only a quirk. A user may split the local miscellaneous sales over two lines. The reason might be two periods, two invoice batches, or a line added by hand under the template's own line. In that case the declaration quietly drops everything but the last line. Nothing is reported to the Validator, so Validate comes back clean and the generated EDI under-declares. The Contains matching makes this even more likely. The code deliberately accepts longer labels that include the key words, so two differently worded lines can both land in the same branch.

Here is an example. Row 8 reads "Divers clients locaux" with HT 1000 and TTC 1200. Row 9 reads "DIVERS  Clients Locaux (suite)" with HT 500 and TTC 600. Both normalize to a key that contains "divers clients locaux". With the present lines, DiversClientsLocaux ends with MontantHTFacturation 500 and MontantTTCFacturation 600. After the fix it should hold 1500 and 1800. The export branch behaves the same way for rows labelled with "client à l'export".

I see two other ways to fix this. The first is to report duplicate aggregate rows as a validation error. I reject it. A split aggregate is legitimate data and the amounts can be combined without any doubt. Turning it into an error would also need a way to push a free-form error into ExcelValidator, and this file only reaches that through GetValueOrReportError, TryGetRequiredWorksheet and CheckVersion. The second is to keep assigning objects but add to the existing one, using a null-coalescing create followed by +=. That depends on the exact type of MontantHTFacturation. If it were nullable, a freshly constructed object would start at null, and null plus an amount stays null. That failure would be silent and worse than the current one.

So I keep running totals in plain double locals inside the ETAT_DE_VENTES block, next to where ListEtatDesVentes is reset. There are four of them: diversHt, diversTtc, exportHt and exportTtc. Two flags, hasDivers and hasExport, record whether any matching row was seen. In the loop, each aggregate branch now adds ht and ttc to its totals and sets its flag. After the loop, each aggregate object is built once from the totals, and only when its flag is set. Assigning a double into the object initializer works the same way as today, whatever the property's declared type. I am assuming GetValueOrReportError<double> yields a plain double, which the present code already relies on when it passes ht straight into the initializer.

The flags matter for keeping the "absent" case identical. With no matching row, DiversClientsLocaux and ClientsExport must stay unset, as they do now, rather than becoming objects with zero amounts. Those would serialize differently and probably change the EDI output for workbooks that have no aggregate line at all. With exactly one matching row, the totals equal that row's ht and ttc. The built object then carries the same values the old assignment did, so single-line workbooks produce the same declaration.

Rows whose amount cells fail to parse still get their error reported by GetValueOrReportError. Whatever default it hands back, probably 0, is added to the total, just as it was used before. The accumulated object therefore has the same values a lone faulty row would have given. The regular client branch is untouched: every other row still becomes an EtatDesVentes with its ICE read from column B, appended in sheet order. Summing doubles can in theory introduce tiny rounding differences for amounts with decimals. The amounts are already doubles here, though, and the output formatting probably hides such noise. I note it, but it does not justify a different numeric type that the models would not accept.

Several other things stay as they are. The totals live inside the "if TryGetRequiredWorksheet" block, so a missing ETAT_DE_VENTES sheet leaves both aggregates unset, as before. A failed version check still returns before the sheet is read. The header comment says the aggregate lines "each fill a single object of their own". That wording should now say the lines are summed into that object. The branch comment about keeping only the last row becomes false and has to be rewritten.

Callers only construct the processor and run it through ImportDataFromExcel, Validate and GenerateEdi. None of those signatures change, and no public member is renamed. The only difference a caller can observe is the one the task asks for: the aggregate amounts when more than one row matches.

A test should pin down four cases. The first is two "divers clients locaux" rows whose HT and TTC sums appear in the generated XML. The second is the same for two export rows. The third is a single row of each giving exactly the amounts it gave before. The fourth is a workbook with no aggregate row, where neither element appears. A fifth case could mix a summed aggregate with ordinary client rows in between, to check that those rows still land in ListEtatDesVentes unchanged and in order.

@@ -1,10 +1,10 @@
 /*
  * Reads the imported état de vente workbook into a LesEtatDesVentes. It takes the fiscal
  * identifier and the fiscal-year bounds from PagePrincipale, then reads each data row of
- * ETAT_DE_VENTES. Rows are sorted by client name: the two aggregate lines for miscellaneous local
- * clients and for export clients each fill a single object of their own, and every other row
- * becomes an EtatDesVentes entry. Errors go to the processor's ExcelValidator, which Validate
- * returns.
+ * ETAT_DE_VENTES. Rows are sorted by client name: the aggregate lines for miscellaneous local
+ * clients and for export clients are each summed into a single object of their own, so an
+ * aggregate split over several rows keeps all of its amounts, and every other row becomes an
+ * EtatDesVentes entry. Errors go to the processor's ExcelValidator, which Validate returns.
  */
 using ClosedXML.Excel;
 using Mitenia.Edi.Common;
@@ -53,6 +53,11 @@
             int lastRow = sheet.LastRowUsed()?.RowNumber() ?? 0;
             Declaration.ListEtatDesVentes = [];
 
+            // The two aggregate lines may be split over several rows; their amounts are summed
+            // here and turned into a single object each once every row has been read.
+            double diversHt = 0, diversTtc = 0, exportHt = 0, exportTtc = 0;
+            bool hasDivers = false, hasExport = false;
+
             // Sales rows start at row 8; an empty sheet gives lastRow 0, so the loop never runs.
             for (int rowIndex = 8; rowIndex <= lastRow; rowIndex++)
             {
@@ -68,21 +73,17 @@
                 var normalizedClientName = TextNormalizer.Key(clientName);
                 if (normalizedClientName.Contains("divers clients locaux"))
                 {
-                    // Each matching row replaces the previous object, so only the last such row is
-                    // kept.
-                    Declaration.DiversClientsLocaux = new DiversClientsLocaux
-                    {
-                        MontantHTFacturation = ht,
-                        MontantTTCFacturation = ttc
-                    };
+                    // Every matching row adds to the running totals instead of replacing the
+                    // previous one, so no line of the aggregate is lost.
+                    diversHt += ht;
+                    diversTtc += ttc;
+                    hasDivers = true;
                 }
                 else if (normalizedClientName.Contains("client a l'export"))
                 {
-                    Declaration.ClientsExport = new ClientsExport
-                    {
-                        MontantHTFacturation = ht,
-                        MontantTTCFacturation = ttc
-                    };
+                    exportHt += ht;
+                    exportTtc += ttc;
+                    hasExport = true;
                 }
                 else
                 {
@@ -97,6 +98,25 @@
                     Declaration.ListEtatDesVentes.Add(item);
                 }
             }
+
+            // An aggregate with no matching row stays unset, as it did before.
+            if (hasDivers)
+            {
+                Declaration.DiversClientsLocaux = new DiversClientsLocaux
+                {
+                    MontantHTFacturation = diversHt,
+                    MontantTTCFacturation = diversTtc
+                };
+            }
+
+            if (hasExport)
+            {
+                Declaration.ClientsExport = new ClientsExport
+                {
+                    MontantHTFacturation = exportHt,
+                    MontantTTCFacturation = exportTtc
+                };
+            }
         }
     }
 }
